Dragging the arm view in the overlay form always follows the mouse on both axes, so an arm view already aligned one way is easily knocked off while adjusting the other. Holding Shift while dragging should keep the movement purely horizontal or purely vertical.

Today the drag position comes entirely from the cursor. On a left press, panel_ArmView_Content_MouseDown keeps only the grab point, e.Location, in _mouseOffset. During the move, newLocation is the cursor position in the parent's coordinates minus that offset, and it goes straight to InRegion. A few pixels of hand drift on the other axis therefore end up in the point that InRegion receives, and no key prevents it.

Locking an axis needs a reference for the coordinate that must not change. _mouseOffset cannot serve, because it is relative to the panel and does not say where the panel was when the drag began. I record panel_ArmView_Content.Location in the same left-button branch, so each drag gets a fresh reference. While Shift is held, I compare how far newLocation is from that start on X and on Y, keep the axis with the larger distance, and reset the other coordinate to its start value. I do this before InRegion, so the locked point still goes through the same region step as any other.

Suppose the panel starts at (300, 40) and the cursor puts newLocation at (360, 47). At present InRegion receives (360, 47). With Shift held it receives (360, 40), because 60 is larger than 7. If newLocation is (304, 90), Shift gives (300, 90). Without Shift, both points go through unchanged.

Equal distances need a rule, and I let the horizontal axis win, so (310, 50) becomes (310, 40). I choose the axis again on every move instead of fixing it at the first one, which lets the user change direction without releasing the button and needs no further state. Pressing or releasing Shift in mid-drag takes effect at the next mouse move, and after a release the panel follows the cursor freely again. A test should pin down both directions, the tie, an unmodified drag, and a second drag that measures from its own start position.

@@ -105,14 +105,19 @@
             }
         }
 
+        // Position of panel_ArmView_Content when the current drag started.
+        private Point _armViewDragStart;
+
         private void panel_ArmView_Content_MouseDown(object sender, MouseEventArgs e)
         {
             // Only the left button starts a drag. The grab point inside the panel is kept so the
-            // panel does not jump under the cursor.
+            // panel does not jump under the cursor. The panel's position is kept as the reference
+            // for the Shift axis lock.
             if (e.Button == MouseButtons.Left) // 檢查是否為左鍵點擊
             {
                 _isDragging = true;
                 _mouseOffset = e.Location;
+                _armViewDragStart = panel_ArmView_Content.Location;
                 ((Control)sender).Capture = true; // 捕獲滑鼠
                 panel_ArmView_Content.BringToFront(); // 確保拖曳時 PictureBox 在最前面
             }
@@ -132,6 +137,20 @@
                 // grab offset is subtracted.
                 Point newLocation = panel.Parent.PointToClient(Control.MousePosition);
                 newLocation.Offset(-_mouseOffset.X, -_mouseOffset.Y);
+
+                // Holding Shift keeps only the axis that is further from the drag start. The other
+                // coordinate returns to its value at the drag start.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    if (Math.Abs(newLocation.X - _armViewDragStart.X) >= Math.Abs(newLocation.Y - _armViewDragStart.Y))
+                    {
+                        newLocation.Y = _armViewDragStart.Y;
+                    }
+                    else
+                    {
+                        newLocation.X = _armViewDragStart.X;
+                    }
+                }
 
                 // The point is passed through InRegion, with panel1, before it is applied.
                 newLocation = InRegion(newLocation, panel_ArmView_Content, panel1);
